The sub-type line in a brush flag's explanation can mislead whoever is inspecting a file. A pattern fill whose code is past 26, the last defined pattern, reads like any valid pattern, and a gradient fill names only its group, so the code actually stored is lost. Out-of-range pattern codes should be reported as abnormal data, and every valid gradient should show its exact code alongside its direction.

The sub-type sits in bits 8 to 15, so after the shift and mask `f8` can be anything from 0 to 255. In `ExplanFill` only 0 and 26 have names, and the comment there says outright that any other code is written as a bare number. That treats 7 and 40 alike, although the patterns end at 26, brick. In `ExplanStep` the value is tested against ranges and then dropped: each branch appends a fixed text naming the range, never `f8` itself.

Two inputs show it. Flag 0x2801 gives 40 in `ExplanFill`; today it comes out as a plain pattern number 40, with no hint that no such pattern exists. With a range check in front it gives "bit8~15(副类型):数据异常-40". Flag 0x0502 gives 5 in `ExplanStep`; today the text is "bit8~15(副类型)-渐变填充:4~7垂直", exactly what 0x0602 gives as well. Afterwards the first reads "bit8~15(副类型)-渐变填充:5-垂直(4~7)" and the second has 6 in the same position, so two different brushes can be told apart.

For patterns I want the check ahead of the switch, with an early return, because `ExplanStep` already leaves early from its branches and the switch can then stay concerned with valid codes only. Listing 1 to 25 as case labels would also work but is long and says less. I don't want to invent names for those middle patterns either: the code has none for them, and a bare number is honest. For gradients I keep the range beside the number, since it shows which group the code belongs to, and I put the code first so the line reads as code, then name, as it does for 26-砖型. Splitting each group into individually named variants would need meanings that these lines do not supply.

The boundaries are what matter. Pattern 26 must still be brick, so the comparison is strictly greater than 26, and 27 is the first abnormal code. Codes 1 to 25 keep their bare number. The gradient ranges themselves do not move, so every code lands in the same group as before, and anything above 21 matches none of the six and never reaches the reworded texts. The comment in `ExplanFill` has to change too, because "any other code" is no longer true once 27 and up are split off.

The visible effect is limited to explanation text: both helpers only append to the `StringBuilder`, and code that creates a `new TBrush()` is not affected. The text is probably only displayed, but it is worth checking that nothing matches on the old gradient wording. A test should pin pattern codes 0, 1, 25, 26, 27 and 255, and both ends of each gradient range, such as 3 and 4 or 19 and 20, checking the number as well as the direction.

@@ -74,9 +74,16 @@
 
 		static void ExplanFill(StringBuilder sb, uint flag)
 		{
-			// Only codes 0 and 26 have names, so flag 0x1A01 yields 26, brick; any other code is
-			// written as a bare number.
+			// Pattern codes run from 0 to 26. Only 0 and 26 have names, so flag 0x1A01 yields 26,
+			// brick; codes 1 to 25 are written as a bare number.
 			var f8 = (flag >> 8) & 0x0FF;
+
+			// Codes 27 to 255 match no pattern and are reported as abnormal.
+			if (f8 > 26)
+			{
+				sb.Append("bit8~15(副类型):数据异常-" + f8);
+				return;
+			}
 
 			switch (f8)
 			{
@@ -97,32 +104,32 @@
 			var f8 = (flag >> 8) & 0x0FF;
 			if (f8 >= 0 && f8 <= 3)
 			{
-				sb.Append("bit8~15(副类型)-渐变填充:0~3-水平");
+				sb.Append("bit8~15(副类型)-渐变填充:" + f8 + "-水平(0~3)");
 				return;
 			}
 			if (f8 >= 4 && f8 <= 7)
 			{
-				sb.Append("bit8~15(副类型)-渐变填充:4~7垂直");
+				sb.Append("bit8~15(副类型)-渐变填充:" + f8 + "-垂直(4~7)");
 				return;
 			}
 			if (f8 >= 8 && f8 <= 11)
 			{
-				sb.Append("bit8~15(副类型)-渐变填充:8~11斜上");
+				sb.Append("bit8~15(副类型)-渐变填充:" + f8 + "-斜上(8~11)");
 				return;
 			}
 			if (f8 >= 12 && f8 <= 15)
 			{
-				sb.Append("bit8~15(副类型)-渐变填充:12~15斜下");
+				sb.Append("bit8~15(副类型)-渐变填充:" + f8 + "-斜下(12~15)");
 				return;
 			}
 			if (f8 >= 16 && f8 <= 19)
 			{
-				sb.Append("bit8~15(副类型)-渐变填充:16~19角部");
+				sb.Append("bit8~15(副类型)-渐变填充:" + f8 + "-角部(16~19)");
 				return;
 			}
 			if (f8 >= 20 && f8 <= 21)
 			{
-				sb.Append("bit8~15(副类型)-渐变填充:20~21中心");
+				sb.Append("bit8~15(副类型)-渐变填充:" + f8 + "-中心(20~21)");
 				return;
 			}
 
